Settings rows can only be read or deleted for a whole 点検表 at once. To change the 点検項目 of a single 点検部位, a caller must load every row of the 点検表 and filter it, then either delete rows one at a time or wipe and rebuild the whole 点検表. That is clumsy and puts the other 点検部位 at risk.

Make it possible to read, delete and rewrite the rows of one 点検部位 within one 点検表, leaving all others alone. Rewritten rows always belong to the given pair and get new database-assigned IDs. Existing operations stay as they are.

Each row of M_点検表設定 ties a 点検表ID, a 点検部位ID and a 点検項目ID together, yet the only grouping the class offers is the first of the three. GetBy点検表ID filters on 点検表ID alone and sorts by 点検部位ID, 点検項目ID, so the rows come back already arranged by 点検部位, but a caller who wants just one has to pick it out in memory. DeleteBy点検表ID has the same reach: its WHERE clause holds only 点検表ID=@id, so it removes every setting row of that 点検表.

The delete side is where this hurts. Suppose 点検表ID 3 has 点検部位ID 1 with 点検項目ID 10 and 11, and 点検部位ID 2 with 点検項目ID 20. Today GetBy点検表ID(3) gives three rows and DeleteBy点検表ID(3) removes all three. If only the first 点検部位 is being reworked, the row for 20 has to be written back although nobody meant to touch it, and it probably returns under a different ID if the database numbers it again.

With the pair as the key, the same data behaves as one would expect. A read for 3 and 1 gives the rows for 10 and 11, in that order, and a delete for 3 and 1 removes exactly those two while the row for 20 stays with its ID. A pair that matches nothing gives an empty list on read and deletes nothing, which is how the existing operations on 点検表ID treat an id without rows.

I want separate method names rather than a second parameter on the existing methods. An overload of DeleteBy点検表ID would differ from the broad one only by one argument, and forgetting that argument would silently wipe the whole 点検表. A name that states both keys makes the narrow call recognisable on sight. Both keys are int, so swapping them would still compile; naming the parameters after the columns is the best guard available, and it also lets the anonymous object supply the SQL parameters directly.

For the SQL I add one select and one delete constant next to SqlSelectCommand and SqlDeleteCommand. The select orders by 点検項目ID only, because 点検部位ID is fixed by the filter; the result has the same order as that slice of GetBy点検表ID. If the table holds the same 点検項目ID twice for one pair, the order between those two rows is as unspecified as it is now.

Rewriting is the operation the other two lead up to, so it deserves a method of its own: delete the pair's rows, then insert the supplied ones and let the database number them. I prefer this to comparing old and new rows and updating in place, since that would need matching rules that nothing in the class defines. The price is that a 点検項目 kept across a rewrite gets a new ID. Anything that stores these IDs elsewhere would notice, and whether such a reference exists still has to be checked. The method documentation should say it plainly.

There is one trap in passing the models straight to Insert_IDT. That insert takes 点検表ID and 点検部位ID from each model, so a model carrying 点検表ID 5 in a rewrite for 3 and 1 would land in another 点検表, and the pair just emptied would lack it. I therefore project each model to the given pair plus its own 点検項目ID and 入力対象. That model is then stored as 3, 1 and its own item, and the model object itself is left unmodified. The alternative, throwing on a mismatch, would force callers to fill in values they have already passed as arguments.

The projection has to be turned into a list before the delete runs. The parameter is an IEnumerable, and a lazily built sequence could fail halfway through, or could be null. Reading it fully first means such a failure happens while the old rows are still there. An empty sequence is legitimate: the rows go away and nothing replaces them.

Atomicity is the remaining concern. DataBaseAccess builds its M_InputSetDap from a plain connection, so in that use the delete and the insert are probably two independent commands, and a failing insert would leave the 点検部位 empty. Starting a transaction inside the method would clash with instances that already carry one, so I leave that choice to the caller and state in a remark that a transaction is needed for all-or-nothing behaviour.

A test should seed two 点検部位 under one 点検表 and the same 点検部位ID under a second 点検表, then check that read, delete and rewrite touch only the intended pair. It should also cover a rewrite with models holding foreign key values, a rewrite with an empty list, and a sequence that throws while being read, after which the old rows must remain. The header comment says rows are handled as a group by 点検表ID only, so it has to mention the pair as well.

@@ -2,7 +2,8 @@
  * Reads and writes M_点検表設定 rows, each tying a 点検表ID, 点検部位ID and 点検項目ID with an optional 入力対象,
  * through SQL constants passed to the inherited Execute and Query. The constructors pick
  * connection and optional transaction as in M_点検表Dap. Rows are fetched or deleted as a group by
- * 点検表ID, and Insert_IDT lets the database number rows without returning the new IDs.
+ * 点検表ID, or by 点検表ID and 点検部位ID together, in which case they can also be replaced as a
+ * group. Insert_IDT lets the database number rows without returning the new IDs.
  */
 using System.Linq;
 using System.Data;
@@ -29,6 +30,11 @@
         public const string SqlSelectCommand = "SELECT * FROM M_点検表設定";
 
         /// <summary>
+        /// セレクトSQL(点検表ID・点検部位ID指定)
+        /// </summary>
+        public const string SqlSelectCommand_点検部位 = "SELECT * FROM M_点検表設定 WHERE 点検表ID=@点検表ID AND 点検部位ID=@点検部位ID ORDER BY 点検項目ID ";
+
+        /// <summary>
         /// インサートSQL
         /// </summary>
         public const string SqlInsertCommand = "INSERT INTO M_点検表設定 (ID,点検表ID,点検部位ID,点検項目ID,入力対象) VALUES (@ID,@点検表ID,@点検部位ID,@点検項目ID,@入力対象) ";
@@ -42,6 +48,11 @@
         /// デリートSQL
         /// </summary>
         public const string SqlDeleteCommand = "DELETE FROM M_点検表設定 WHERE ID=@ID ";
+
+        /// <summary>
+        /// デリートSQL(点検表ID・点検部位ID指定)
+        /// </summary>
+        public const string SqlDeleteCommand_点検部位 = "DELETE FROM M_点検表設定 WHERE 点検表ID=@点検表ID AND 点検部位ID=@点検部位ID ";
 
         /// <summary>
         /// インサートSQL自動採番あり
@@ -154,6 +165,18 @@
         }
 
         /// <summary>
+        /// 点検表IDと点検部位IDで取得
+        /// </summary>
+        /// <param name="点検表ID"></param>
+        /// <param name="点検部位ID"></param>
+        /// <returns></returns>
+        public List<M_点検表設定> GetBy点検表IDAnd点検部位ID(int 点検表ID, int 点検部位ID)
+        {
+            // Returns an empty list when the pair has no rows, sorted by 点検項目ID.
+            return Query<M_点検表設定>(SqlSelectCommand_点検部位, new { 点検表ID, 点検部位ID }).ToList();
+        }
+
+        /// <summary>
         /// ALLデリート
         /// </summary>
         public void DeleteAll()
@@ -168,6 +191,17 @@
         {
             // Removes every setting row of one 点検表; an id with no rows deletes nothing.
             Execute("DELETE FROM M_点検表設定 WHERE 点検表ID=@id;", new { id });
+        }
+
+        /// <summary>
+        /// 点検表IDと点検部位IDでデリート
+        /// </summary>
+        /// <param name="点検表ID"></param>
+        /// <param name="点検部位ID"></param>
+        public void DeleteBy点検表IDAnd点検部位ID(int 点検表ID, int 点検部位ID)
+        {
+            // Rows of the other 点検部位 in the same 点検表 are kept.
+            Execute(SqlDeleteCommand_点検部位, new { 点検表ID, 点検部位ID });
         }
 
         /// <summary>
@@ -190,5 +224,24 @@
             // Same insert for each element of the collection.
             Execute(SqlInsertCommand_IDT, models);
         }
+
+        /// <summary>
+        /// 点検表IDと点検部位IDの設定を入れ替え(自動採番あり）
+        /// </summary>
+        /// <remarks>
+        /// 全行が新しいIDで登録される。一括で確定または取消するにはトランザクションを指定すること。
+        /// </remarks>
+        /// <param name="点検表ID"></param>
+        /// <param name="点検部位ID"></param>
+        /// <param name="models"></param>
+        public void ReplaceBy点検表IDAnd点検部位ID(int 点検表ID, int 点検部位ID, IEnumerable<M_点検表設定> models)
+        {
+            // The given pair overrides the one in each model. The models are read completely
+            // before the delete, so a failing sequence leaves the old rows in place.
+            var rows = models.Select(model => new { 点検表ID, 点検部位ID, model.点検項目ID, model.入力対象 }).ToList();
+
+            DeleteBy点検表IDAnd点検部位ID(点検表ID, 点検部位ID);
+            Execute(SqlInsertCommand_IDT, rows);
+        }
     }
 }
